The record tests run on a UI thread whose open forms are shared with the rest of the collection, and each test is meant to close its own windows at the end. That only happens when every check passes. A failed check leaves the record, and any dialog opened from it, on screen for the tests that follow, which can then fail for reasons of their own or hide the real cause. Windows a test has opened should be closed when it ends, however it ends, with dialogs going before the record beneath them, and this should itself be tested.

The header comment already states the rule: each form is closed at the end of its test, because the UI thread and its open forms are shared across the collection. In the present lines that rule rests on plain statements such as desktop.Ui(insurer.Close), which come after the assertions. An xUnit assertion fails by throwing, so anything below it in the method is skipped, the closing included. The rule holds for a passing test and is broken exactly when a test fails.

The units test shows it best, because it stacks windows. It opens the commonhold record, then the unit details from it, then the insurer window from those. Suppose the title check after the unit details open gets something other than "Detalhes Fração B". Under the present lines the method stops there, the insurer button is never pressed, and two windows stay open: the details and the record beneath them.

What that does to a later test depends on how the fixture looks a window up. desktop.Window takes only a type, so a leftover frmUnitDetails is probably a candidate the next time someone asks for one. If the details are modal, the leftover also keeps a nested message loop running on the shared thread. Either way the second failure says nothing about the second test, and whoever reads the run has to work out which one came first.

xUnit builds a new instance of the class for every test and calls Dispose on it afterwards whether the test passes or throws. That is the natural place for the guarantee. The class implements IDisposable and keeps a stack of the windows its test has opened. A small generic method, Opened, pushes a window and hands the same window back, so it can wrap the expression that produces the window without disturbing the local variable or its type.

The obvious alternative is a try/finally in each test. It would work, but the units test needs three levels of it, one per window, and the checks would sink into the indentation. It also has to be remembered in every new test, with nothing in the class to suggest it. Wrapping the opening call is one word at the point where the window first appears, and it leaves the body of each test reading as it does now.

I also consider having Dispose close everything in Application.OpenForms that was not there when the test began. That would need no change in the tests at all. But the forms on that thread are shared, and the fixture may open something of its own the first time a record is asked for. Closing that behind its back could break every later test. Closing only what a test has declared as its own is narrower and safer.

Order matters, which is why this is a stack and not a plain list walked from the front. The units test already says the insurer window is closed before the unit details that opened it, and the cleanup should respect the same nesting. With the title failure above, the stack holds the record and then the details. Dispose takes the details first, closes them, waits until they are gone, and only then closes the record.

The wait is there for dialogs. Calling Close on a modal form asks it to end, but it leaves the screen only once its own message loop notices. Going straight on to the window underneath could catch the two half way. So each step closes on the UI thread through desktop.Ui and then uses desktop.WaitFor until the window is gone, the same two calls the tests already rely on.

Gone needs a careful definition. A form shown with Show is disposed when it closes, while a form shown with ShowDialog is only hidden and stays undisposed until its opener disposes it. IsGone therefore accepts either: disposed, or not visible. When the units test passes and has closed its three windows itself, the cleanup pops each of them, finds it gone, and calls Close on none of them. The closing statements in the tests stay where they are and keep doing their work.

One window may refuse to go, for instance if a FormClosing handler cancels. Then the wait does not succeed; I expect WaitFor to throw on timeout, since the tests use it as a check in its own right. That must not strand the remaining windows, so Dispose handles one window inside a try and calls itself in the finally. Each call pops before it does anything else, so the recursion is bounded by the number of windows opened and ends on the empty stack. The error still surfaces, which is right, because a window that will not close deserves attention.

For the owner record the form is built and shown inside a lambda on the UI thread, and the lambda's last step is to return it. I register it there, right after record.Show(). The push then happens on the UI thread, whereas the other pushes happen on the test's thread, but the test is waiting for that call to return its value, so the stack is never touched by both at once. If loading the person or initialising the form throws, nothing has been shown yet and there is nothing to clean up.

One gap remains and I accept it. A window that appears after desktop.Window has given up looking is never handed to the test, so it cannot be registered. Covering that would mean scanning the open forms, with the risk described above. Closing the record it belongs to probably takes most such windows along, and the common case, a failed comparison on a window already in hand, is covered fully.

The cleanup should be pinned by tests of its own, because in a green run it has nothing to close and could break unnoticed. These need no seeded data: plain forms that note their name when FormClosed fires are enough. Each test creates a second RecordTests in a using block and lets it end. Leaving "record" and "details" open must give details, then record. Closing "details" by hand first must give the same two names with neither repeated. A form that is merely hidden must produce no name at all, which stands for a dialog that has already been closed.

Nothing that the existing tests compare needs to move. The seeded rows, the expected titles and the waits on the grids stay as they are, and only the expressions that yield windows gain the wrapper. The one import required is System.Collections.Generic, for the stack and the lists of names. The header comment should mention the new habit too, since it is where someone adding a test to this class learns how windows are handled.

@@ -5,9 +5,11 @@
  * that open further windows go through Later or Press, which return at once and run with the
  * WinForms synchronization context set. The opened window is then found with Window. Each form is
  * closed at the end of its test, since the UI thread and its open forms are shared across the
- * collection.
+ * collection. Each window a test opens is passed through Opened, so that Dispose closes it when a
+ * failed check stops the test early. The first tests check that closing, using plain forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -31,8 +33,10 @@
 namespace VELTADEX.Tests.Desktop
 {
     [Collection("Desktop")]
-    public class RecordTests
+    public class RecordTests : IDisposable
     {
+        // The windows this test has opened, with the last one on top.
+        private readonly Stack<Form> opened = new Stack<Form>();
         private readonly DesktopFixture desktop;
 
         public RecordTests(DesktopFixture desktop)
@@ -46,6 +50,98 @@
         /// </summary>
         private static T Find<T>(Control form, string name) where T : Control =>
             form.Controls.Find(name, true).OfType<T>().Single();
+
+        /// <summary>
+        /// A form closed after Show is disposed, but one closed after ShowDialog is only hidden.
+        /// </summary>
+        private static bool IsGone(Form window) => window.IsDisposed || !window.Visible;
+
+        /// <summary>
+        /// Notes a window the test has opened, for Dispose to close, and returns the same window.
+        /// </summary>
+        private T Opened<T>(T window) where T : Form
+        {
+            opened.Push(window);
+            return window;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and closes the windows it has left open. The
+        /// last opened goes first, since a dialog has to go before the window that opened it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (opened.Count == 0)
+                return;
+            var window = opened.Pop();
+            try
+            {
+                desktop.Ui(() =>
+                {
+                    if (!IsGone(window))
+                        window.Close();
+                });
+                desktop.WaitFor(() => IsGone(window));
+            }
+            finally
+            {
+                // A window that does not close must not keep the others open.
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows an empty form that adds its name to the list when it is closed.
+        /// </summary>
+        private Form ShowPlain(string name, List<string> closed) => desktop.Ui(() =>
+        {
+            var window = new Form { Text = name };
+            window.FormClosed += (sender, e) => closed.Add(name);
+            window.Show();
+            return window;
+        });
+
+        [Fact]
+        public void WindowsLeftOpenAreClosedWithTheTestLastOpenedFirst()
+        {
+            var closed = new List<string>();
+            using (var test = new RecordTests(desktop))
+            {
+                test.Opened(ShowPlain("record", closed));
+                test.Opened(ShowPlain("details", closed));
+                Assert.Empty(closed);
+            }
+            Assert.Equal(new[] { "details", "record" }, closed);
+        }
+
+        [Fact]
+        public void AWindowTheTestHasClosedIsNotClosedAgain()
+        {
+            var closed = new List<string>();
+            using (var test = new RecordTests(desktop))
+            {
+                test.Opened(ShowPlain("record", closed));
+                var details = test.Opened(ShowPlain("details", closed));
+                desktop.Ui(details.Close);
+                Assert.Equal(new[] { "details" }, closed);
+            }
+            Assert.Equal(new[] { "details", "record" }, closed);
+        }
+
+        [Fact]
+        public void AHiddenWindowCountsAsClosed()
+        {
+            var closed = new List<string>();
+            Form dialog;
+            using (var test = new RecordTests(desktop))
+            {
+                dialog = test.Opened(ShowPlain("dialog", closed));
+                // A dialog is left in this state once it has been closed.
+                desktop.Ui(dialog.Hide);
+            }
+            Assert.Empty(closed);
+            desktop.Ui(dialog.Dispose);
+        }
 
         /// <summary>
         /// Seeds a commonhold with two units, only the first with an owner, then checks the units
@@ -69,7 +165,7 @@
                 db.SaveChanges();
             }
 
-            var form = desktop.Record(code, "tabPageFracoes");
+            var form = Opened(desktop.Record(code, "tabPageFracoes"));
 
             var units = desktop.Ui(() => Find<DataGridView>(form, "dgvFracoes"));
             // Both units must have loaded before the table is read, or the comparisons would see a
@@ -84,11 +180,11 @@
             // The details of the unit with no tenant and no insurer open; its insurer button offers a new insurer.
             desktop.Later(form, () => typeof(frmCondominio).GetMethod("dgvFracoes_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { units, new DataGridViewCellEventArgs(0, 1) }));
-            var unit = desktop.Window<frmUnitDetails>();
+            var unit = Opened(desktop.Window<frmUnitDetails>());
             // The window title carries the unit's code, B.
             Assert.Equal("Detalhes Fração B", desktop.Ui(() => unit.Text));
             desktop.Press(unit, "btnEditCompanhiaSeg");
-            var insurer = desktop.Window<frmInsuranceCompany>();
+            var insurer = Opened(desktop.Window<frmInsuranceCompany>());
             Assert.Equal("Nova companhia de seguros", desktop.Ui(() => insurer.Text));
             // The insurer window is closed before the unit details that opened it.
             desktop.Ui(insurer.Close);
@@ -131,7 +227,7 @@
                 }
             }
 
-            var form = desktop.Record(code, "tabPageAssembleias");
+            var form = Opened(desktop.Record(code, "tabPageAssembleias"));
 
             var documents = desktop.Ui(() => Find<DataGridView>(form, "dgvDocumentosExternos"));
             desktop.WaitFor(() => documents.Rows.Count == 2);
@@ -170,7 +266,7 @@
                 // The form is initialized for updating an owner, with the person loaded above.
                 record.InitializeForUpdate(desktop.Provider, new UnitPersonVM { UnitId = code, Type = UnitPersonType.OWNER, Person = person });
                 record.Show();
-                return record;
+                return Opened(record);
             });
 
             // The title joins the edit wording with the owner's name.
